When a person is registered with no contact data and no language, the use case still copies the registration events into a new list and goes through the follow-up checks, although those events are already the complete answer. Registration without the optional data should do no such extra work, whether it is accepted or refused. Requests that carry contact data or a language must keep sending the same commands in the same order and returning the same events in the same order. In the short case the returned collection may be the one the bus produced rather than a fresh list, but it must be safe to enumerate repeatedly.

Handle starts by creating an empty List of EventMessage and pouring the result of the CadastrarPessoa send into it. Only afterwards does it look at pessoaCadastrada, then at the six contact fields, then at Idioma. The list earns its place when a contact or language command follows, because the events of several sends have to be joined. When nothing follows, it is a copy of something the bus has already handed over.

The need for a follow-up does not depend on the outcome of registration. It depends only on the request, through the six contact fields and Idioma, and all of that is known before the first send. If none of them is set, it does not even matter whether registration was accepted: a refusal returns the registration events, and an acceptance with no optional data returns those same events. So I can settle both questions up front and, when both answers are no, return straight after the first send. That skips the list, its backing array and the work behind pessoaCadastrada, which probably means going through the events.

The tempting alternative is to send the contact and language commands at the same time, which would save more on requests that carry both. I am leaving that alone. Both commands change the person who has just been registered, so running them together could make them compete over the same record, and the order of the returned events would need extra care. The sequential behaviour is deliberate enough to keep. The gain here is therefore modest: a few allocations and a lookup per plain registration, not a shorter wait on the bus.

Returning the bus result directly raises one question, namely whether it is already materialised. The present AddRange forces enumeration once, inside the handler. If the bus ever returned a lazy sequence, passing it through would move that work to the caller and repeat it on each enumeration. Materializar covers this: a result that is already an ICollection of EventMessage, such as an array or a list, goes back as it is, and anything else is copied into a list as today. A null result still ends in an ArgumentNullException, since the List constructor rejects null just as AddRange does.

Take a request with Nome, Login and the other registration data, but with the contact fields and Idioma all null, and suppose the bus returns an array holding one PessoaCadastrada. Today a list is allocated, the element is copied into it, both optional blocks are skipped and the list is returned. With the new flow alteraContato and alteraIdioma are both false, and the array itself is returned. The caller enumerates the same single event either way.

Now take a request where only Email is set. alteraContato is true and alteraIdioma is false, so the early return does not apply. The events go into a fresh list, the refusal check runs as before, and AlterarContatoPessoa is sent with the identity from the registration event. I keep the plain empty list on this path rather than building it from the registration events, because a list sized to exactly one element would have to grow as soon as the contact events arrive.

One subtle shift is that the optional fields are tested before registration instead of after it. That matters only if something changes the request while the first command is being handled, which is improbable for a command message. The use case is registered as a singleton, so the two new helpers are static and hold no state that concurrent calls could share.

Tests should pin down that a request without optional data sends only CadastrarPessoa and yields its events, both when accepted and when refused. Another should feed a lazy result and check that enumerating the answer twice does not run the source again. It is also worth checking each contact field alone, Idioma alone, both together in contact-then-language order, and a refusal with optional data, which must send nothing further.

@@ -24,15 +24,24 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarPessoaCompleta request, CancellationToken cancellationToken)
         {
-            var eventos = new List<EventMessage>();
+            // Whether any follow-up applies depends only on the request, so it is settled first.
+            bool alteraContato = TemContato(request);
+            bool alteraIdioma = request.Idioma != null;
 
-            eventos.AddRange(await bus.Send(new CadastrarPessoa(
+            IEnumerable<EventMessage> eventosCadastro = await bus.Send(new CadastrarPessoa(
                 request.Nome,
                 request.IdentidadeEmpresa,
                 request.IdentidadeCargo,
                 request.NivelAcesso,
                 request.Login,
-                request.Senha), cancellationToken).NoSync());
+                request.Senha), cancellationToken).NoSync();
+
+            // With no follow-up to send, the registration events are the whole answer, whether it
+            // was accepted or refused, so there is nothing to search for or to join.
+            if (!alteraContato && !alteraIdioma) return Materializar(eventosCadastro);
+
+            var eventos = new List<EventMessage>();
+            eventos.AddRange(eventosCadastro);
 
             // If there is no PessoaCadastrada, registration was refused (for example, a taken
             // login). Those events are returned and no follow-up command is sent.
@@ -40,10 +49,7 @@
 
             if (pessoaCadastrada == null) return eventos;
 
-            // Contact is updated if any one of the six fields is set. For example, a request with
-            // only Email given still sends AlterarContatoPessoa, with the other five fields null.
-            if (request.Pais != null || request.Estado != null || request.Cidade != null ||
-                request.Email != null || request.TelefonePrincipal != null || request.TelefoneSecundario != null)
+            if (alteraContato)
             {
                 eventos.AddRange(await bus.Send(new AlterarContatoPessoa(
                     pessoaCadastrada.Identidade,
@@ -55,7 +61,7 @@
                     request.TelefoneSecundario), cancellationToken).NoSync());
             }
 
-            if (request.Idioma != null)
+            if (alteraIdioma)
             {
                 // Language is sent after contact and uses the identity reported in the
                 // registration event, not one taken from the request.
@@ -64,5 +70,20 @@
 
             return eventos;
         }
+
+        // Contact is updated if any one of the six fields is set. For example, a request with
+        // only Email given still sends AlterarContatoPessoa, with the other five fields null.
+        private static bool TemContato(CadastrarPessoaCompleta request)
+        {
+            return request.Pais != null || request.Estado != null || request.Cidade != null ||
+                request.Email != null || request.TelefonePrincipal != null || request.TelefoneSecundario != null;
+        }
+
+        // A result that is already a collection is returned as it is. A lazy sequence is copied,
+        // so that the caller can enumerate it more than once without running it again.
+        private static IEnumerable<EventMessage> Materializar(IEnumerable<EventMessage> eventos)
+        {
+            return eventos as ICollection<EventMessage> ?? new List<EventMessage>(eventos);
+        }
     }
 }
